The navigation reader refuses a SEG-Y file unless its sample format code is 1, 2, 3, 5 or 8, and shows the invalid-type message instead of a track. It never uses the sample values, only the trace headers between them. Lines recorded in the other fixed-width SEG-Y formats (codes 4, 6, 7, 9, 10, 11, 12, 15 and 16) should also give their positions, so they can be placed on the map. Codes outside that set must still be refused with the same message, and files that read today must read exactly as before.

The gate sits right after the format code lands in `dsf`. Anything other than 1, 2, 3, 5 or 8 raises the `IDS_SEGYINVALIDTYPE` message, sets `tmp_traces` to null and returns false. That is a sensible rule for code that decodes samples, but these lines don't decode any. The only later use of `dsf` around the two seeks is to decide how far to jump from one trace header to the next. So the true requirement is that the sample width is known, and the present list is narrower than that.

The width itself is written out twice, once in the counting pass and once in the pass that fills `tmp_traces`. Both say 2 bytes for code 3, 1 byte for code 8 and 4 bytes for everything else. The final `else` is only correct because the gate has already excluded every code with another width. That makes simply loosening the condition dangerous: an 8-byte format would fall into the 4-byte branch, the seek would stop halfway through the samples, and the next 240 bytes would be taken for a trace header when they are really data.

I therefore want one place that maps a format code to a width, with 0 meaning the code isn't known. The gate asks for that width and refuses on 0, and both passes multiply the sample count by it. The alternative the code suggests is to extend the condition and add more branches to each chain. That would leave three lists to keep in step, and a mismatch between the two passes would be nasty, because the first sizes the array that the second fills.

The widths come from the SEG-Y format table: codes 8 and 16 are one byte, 3 and 11 two bytes, 7 and 15 three bytes, 1, 2, 4, 5 and 10 four bytes, and 6, 9 and 12 eight bytes. Code 4 is the old fixed-point format with gain; its gain matters to a decoder, but it still occupies four bytes, so it is harmless here. Codes such as 0, 13 or 14 have no entry, get 0, and take the same refusal path with the same message as now.

Take a file with code 6 and 1000 samples per trace. Under the present lines the condition is true for 6, the message box appears and no headers come back. Under the new ones the width is 8, the gate lets it through, and each pass seeks 8000 bytes to land on the following trace header. Now take code 3 with 1000 samples: today the seek is `nsamps * 2`, or 2000 bytes, and with the looked-up width of 2 it is still 2000. Codes 1, 2 and 5 keep 4 bytes and code 8 keeps 1, so files accepted today are walked identically.

The guard on a positive sample count stays in both passes, so a trace with zero or negative `nsamps` still causes no seek. Overflow isn't a concern either: the count is a 16-bit value, so the largest product is 32767 times 8, which fits easily in an int. The comment above the gate lists the accepted codes and the three widths, so it has to be rewritten or it becomes false.

This only widens what the navigation side can read. The track list calls `readTracks` for each line, so that is where the difference shows up. Loading the samples for display is a separate matter, and the loader probably has its own format check that I leave alone. It still has to be checked whether the invalid-type text names the accepted formats, since its wording may then need a second look.

A test should build small files with two or three traces of distinct coordinates, so that a wrong width shows up as a wrong second position rather than only a wrong count. Code 6, code 11 and code 7 cover the eight-, two- and three-byte cases, and code 3 pins the existing behaviour. An unknown code such as 13 should still produce no positions.

@@ -309,6 +309,29 @@
         }
 
         /// <summary>
+        /// Width in bytes of one sample for a SEG-Y data sample format code, or 0 when the code is
+        /// not known. Only the width matters here, as the samples are skipped and never decoded.
+        /// </summary>
+        private static int bytesPerSample(short format)
+        {
+            switch (format)
+            {
+                case 8: case 16:                            // 8-bit integers
+                    return 1;
+                case 3: case 11:                            // 16-bit integers
+                    return 2;
+                case 7: case 15:                            // 24-bit integers
+                    return 3;
+                case 1: case 2: case 4: case 5: case 10:    // 32-bit floats, integers, fixed point with gain
+                    return 4;
+                case 6: case 9: case 12:                    // 64-bit floats and integers
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Chooses a reader by the extension, case-insensitively. A .jsf file goes through
         /// SEGY.LoadJSFFile, and the trace count is that of channel 0. A .seg/.segy/.sgy file is
         /// parsed here in two passes. Any other extension returns false with tmp_traces null.
@@ -354,9 +377,10 @@
                 if (!headerBigEndian)
                     tmp = BitConverter.ToInt16(rbytes, 24);
                 short dsf = tmp;
-                // Only codes 1, 2, 3, 5 and 8 are accepted. The skips below use 2 bytes per sample
-                // for code 3, 1 byte for code 8, and 4 bytes otherwise.
-                if (dsf != 1 && dsf != 2 && dsf != 3 && dsf != 5 && dsf != 8)
+                // Any format with a known sample width is accepted, because the samples are only
+                // skipped below to reach the next trace header.
+                int sampleBytes = bytesPerSample(dsf);
+                if (sampleBytes == 0)
                 {
                     Defines.MessageBox_Top(Defines.msg["IDS_SEGYINVALIDTYPE"], Defines.msg["IDS_SEGYUNABLEREAD"], MessageBoxButtons.OK, MessageBoxIcon.Error);
                     tmp_traces = null;
@@ -435,14 +459,7 @@
                         ntraces1++;
 
                         if (nsamps > 0)
-                        {
-                            if (dsf == 3)
-                                read.BaseStream.Seek(nsamps * 2, SeekOrigin.Current);
-                            else if (dsf == 8)
-                                read.BaseStream.Seek(nsamps, SeekOrigin.Current);
-                            else
-                                read.BaseStream.Seek(nsamps * 4, SeekOrigin.Current);
-                        }
+                            read.BaseStream.Seek(nsamps * sampleBytes, SeekOrigin.Current);
                         if (nsamps > max_samps)
                             max_samps = nsamps;
                     }
@@ -511,14 +528,7 @@
                         }
 
                         if (tmp_traces[j1].nsamps > 0)
-                        {
-                            if (dsf == 3)
-                                read.BaseStream.Seek(tmp_traces[j1].nsamps * 2, SeekOrigin.Current);
-                            else if (dsf == 8)
-                                read.BaseStream.Seek(tmp_traces[j1].nsamps, SeekOrigin.Current);
-                            else
-                                read.BaseStream.Seek(tmp_traces[j1].nsamps * 4, SeekOrigin.Current);
-                        }
+                            read.BaseStream.Seek(tmp_traces[j1].nsamps * sampleBytes, SeekOrigin.Current);
                     }
                 }
                 catch
